The tax-rate dialog sends rates to the fiscal printer as soon as "Postavi Nove stope" is clicked. The label itself warns that this wipes every article from the printer, yet there is no confirmation. Nothing stops a send when no rate was changed, or when the rates were never read. Success rests only on the printer's yes/no reply.

Before anything is sent, the user should see which rates differ from what the printer reported and confirm. A send with no changes should not happen. After a send, the printer should be read again so any rate that did not stick is named.

Today the form has two paths to the printer. ProcitajStope asks _kasa.TrenPorez() for the current rates, retries once after 120 ms if TaxA comes back as 0, and assigns the result to trenPorezBindingSource.DataSource. That refreshes the eight boxes. PostaviStope hands that same _trenPorez object to _kasa.PostaviStope. Depending on the bool it gets back, it writes either "Poreske stope postavljene" or "Poreske stope NISU PRAVILNO POSTAVLJENE!!!" into label1.

The weakness is in what happens between the click and the call. label1 opens with a warning that setting new rates deletes all articles in the fiscal printer, so the printer has to be loaded again. Yet btnPosalji_Click goes straight to PostaviStope. There is no prompt, no check that anything changed, and no record of what the printer held before. A stray click therefore costs the whole article list, even when every box still shows exactly what was read.

There is also a gap when reading fails. If TrenPorez throws while the form loads, the exception becomes a message box and _trenPorez stays null. The send button remains active, so PostaviStope would pass null to Kasa. What Kasa does with that is probably an exception or a malformed command, and neither is useful. The same happens whenever Kasa1 was never set: the form says nothing, yet offers a send button.

Finally, the only proof of success is the bool from PostaviStope. The comment above that call says the bool only changes label1's text. Nothing reads the printer back, so a rate the printer rounded, rejected or ignored goes unnoticed until receipts come out wrong.

I want the form to remember what the printer reported at each successful read. The catch is that TaxA is compared with 0 but I do not know the exact type of TaxA to TaxH, and copying a TrenPorez field by field would mean guessing at that class. The eight text boxes already show those values formatted through the bindings. So I capture their trimmed Text into a string array, _procitaneStope, right after DataSource is assigned. A helper that walks the boxes in A to H order does this. A static array of names "Tax A" to "Tax H", matching the labels, lets me describe a position in human terms.

ProcitajStope first clears _procitaneStope and disables btnPosalji, and only re-enables the button after the DataSource assignment succeeds. The button also starts disabled in InitializeComponent. With Kasa1 null, or when the first read throws, there is then nothing to click, instead of a send built on a null object. A failed later read disables it again, which is right: the boxes then no longer reflect a known printer state.

Disabling the button does change the form for callers. Today with Kasa1 null both buttons are silent no-ops; afterwards the send button is greyed out. As far as I know, Kasa creates the form with Kasa1 set to itself and disposes it afterwards, so the normal path always has a Kasa. The file header describes the null case and has to be rewritten. It also has to cover the confirmation and the read-back.

In PostaviStope I first call Validate on the form, so the box that still has focus pushes its text into _trenPorez. Then I call ResetCurrentItem on the binding source, so every box shows the value the object actually holds. That matters because the bindings are formatted. Text the parser could not accept probably never reaches the object, and after the reset the boxes show what will really be sent rather than what was typed. I then snapshot the boxes again and compare them position by position with _procitaneStope.

If no position differs, a message says nothing was changed and nothing was sent, and the printer is not touched. Otherwise a Yes/No warning box, titled with the form's own Text, lists each change as "Tax B: 10 -> 8" and repeats that all articles will be deleted. Only Yes proceeds.

I considered putting the confirmation in btnPosalji_Click and leaving PostaviStope alone. But the comparison needs the snapshot that PostaviStope then checks against the read-back, so one method owning the whole sequence is clearer.

After a true result I call ProcitajStope again rather than duplicating its retry and error handling. That reloads the boxes with what the printer now reports, replaces _trenPorez, and refreshes _procitaneStope. If that read throws, its own message box appears and _procitaneStope ends up null. The label then says the rates were sent but the check failed, rather than claiming success. If the read works, the same comparison helper runs with the sent values first and the read values second. An empty result keeps the existing "Poreske stope postavljene" text. Any difference puts the existing "NISU PRAVILNO POSTAVLJENE!!!" text in the label, followed by the positions that differ in sent-to-printer order.

A false result from PostaviStope keeps exactly today's label text, and the boxes keep the user's edits so they can try again. The comment about label1 is reworded, since the label now depends on the read-back as well as the bool. The helper that builds the change list uses StringBuilder, so System.Text joins the usings.

Some edge cases. A user who deliberately sets TaxA to 0 makes the read-back hit the existing retry. The second read is kept whatever it holds, so a real 0 still compares equal. Whitespace around a number is trimmed before comparing, so " 20" against "20" is not a change. Clicking "Pročitaj iz FP" with unsaved edits discards them and takes a new snapshot, which matches today's behaviour of simply replacing the object. A mismatch text listing several rates may overflow label1's 152 by 114 area, but the first lines still carry the warning.

Take an example. The printer reports A as 20 and B as 10, and the user changes B to 8. Today one click sends immediately, and the label says "Poreske stope postavljene" if the bool is true. Under the new lines the user first sees "Tax B: 10 -> 8" and must answer Yes. After the send the printer is read again. If it now reports 8, the label says "Poreske stope postavljene". If it still reports 10, the label shows "NISU PRAVILNO POSTAVLJENE!!!" with "Tax B: 8 -> 10" beneath. With no edit at all, today's click still sends and wipes the articles, while the new path shows the no-change message and sends nothing.

A test should pin down several things. With Kasa1 null, or with a failing first read, the send button stays disabled. With no edits, Kasa.PostaviStope is never called. Answering No prevents the call. A read-back that differs from the sent values produces the mismatch label naming exactly the differing rates. A read-back failure after a true result produces the unverified label.

@@ -1,13 +1,17 @@
 /*
  * Dialog that reads the fiscal printer's current tax rates into eight bound text boxes and sends
- * edited rates back. Kasa1 must be set before the form loads; while it is null, loading and both
- * buttons do nothing. Reading replaces the TrenPorez object shown by the binding source, and
- * sending writes that same object, so edits in the boxes reach PostaviStope through data binding.
- * Errors are shown in a message box, not rethrown.
+ * edited rates back. Kasa1 must be set before the form loads; while it is null, loading and the
+ * read button do nothing and the send button stays disabled. Reading replaces the TrenPorez
+ * object shown by the binding source and remembers the rates as the printer reported them; the
+ * send button is enabled only after a successful read. Sending writes that same object, so edits
+ * in the boxes reach PostaviStope through data binding, but only after the user confirms the list
+ * of changed rates. After a successful send the rates are read back and compared with what was
+ * sent. Errors are shown in a message box, not rethrown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZaltaRio.FP
@@ -16,6 +20,11 @@
     {
         private Kasa _kasa;
         private TrenPorez _trenPorez;
+        // Box texts as the printer reported them at the last successful read; null when the last
+        // read failed or none was made.
+        private string[] _procitaneStope;
+
+        private static readonly string[] NaziviStopa = { "Tax A", "Tax B", "Tax C", "Tax D", "Tax E", "Tax F", "Tax G", "Tax H" };
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.BindingSource trenPorezBindingSource;
@@ -53,6 +62,8 @@
 
         private void ProcitajStope()
         {
+            _procitaneStope = null;
+            btnPosalji.Enabled = false;
             try
             {
                 if (_kasa != null)
@@ -66,8 +77,10 @@
                         _trenPorez = _kasa.TrenPorez();
                     }
                     // Setting the object as DataSource refreshes all eight bound text boxes at
-                    // once.
+                    // once, so their texts can be remembered as the printer's rates.
                     trenPorezBindingSource.DataSource = _trenPorez;
+                    _procitaneStope = TekstoviStopa();
+                    btnPosalji.Enabled = true;
                 }
             }
             catch (Exception ex)
@@ -80,13 +93,46 @@
         {
             try
             {
-                if (_kasa != null)
+                if (_kasa != null && _procitaneStope != null)
                 {
-                    // The bool result only changes label1's text, which replaces the warning shown
-                    // there when the form opens.
+                    // Commit the box that still has focus and show every box as the object now
+                    // holds it, so the confirmation lists exactly what will be sent.
+                    this.Validate();
+                    trenPorezBindingSource.ResetCurrentItem();
+                    string[] noveStope = TekstoviStopa();
+                    string izmene = OpisIzmena(_procitaneStope, noveStope);
+                    if (izmene.Length == 0)
+                    {
+                        MessageBox.Show("Nijedna stopa nije izmenjena, ništa nije poslato u FP.");
+                        return;
+                    }
+                    if (MessageBox.Show("Biće postavljene sledeće stope:\r\n" + izmene +
+                        "\r\nPosle postavljanja SVI ARTIKLI iz fiskalnog štampača se brišu. Nastaviti?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    // The bool result and the read-back decide label1's text, which replaces the
+                    // warning shown there when the form opens.
                     if (_kasa.PostaviStope(_trenPorez))
                     {
-                        label1.Text = "Poreske stope postavljene";
+                        // Read the rates back so the boxes show what the printer really holds.
+                        ProcitajStope();
+                        if (_procitaneStope == null)
+                        {
+                            label1.Text = "Poreske stope postavljene, ali provera iz FP nije uspela!";
+                        }
+                        else
+                        {
+                            string razlike = OpisIzmena(noveStope, _procitaneStope);
+                            if (razlike.Length == 0)
+                            {
+                                label1.Text = "Poreske stope postavljene";
+                            } else
+                            {
+                                label1.Text = "Poreske stope NISU PRAVILNO POSTAVLJENE!!!\r\nPoslato -> FP:\r\n" + razlike;
+                            }
+                        }
                     } else
                     {
                         label1.Text = "Poreske stope NISU PRAVILNO POSTAVLJENE!!!";
@@ -97,6 +143,31 @@
             {
                 MessageBox.Show("Greška kod postavljanja novih stopa u FP: " + ex.Message);
             }
+        }
+
+        private string[] TekstoviStopa()
+        {
+            TextBox[] polja = { taxATextBox, taxBTextBox, taxCTextBox, taxDTextBox, taxETextBox, taxFTextBox, taxGTextBox, taxHTextBox };
+            string[] tekstovi = new string[polja.Length];
+            for (int i = 0; i < polja.Length; i++)
+            {
+                tekstovi[i] = polja[i].Text.Trim();
+            }
+            return tekstovi;
+        }
+
+        // One line per rate whose text differs, as "Tax B: 10 -> 8"; empty when all match.
+        private static string OpisIzmena(string[] stare, string[] nove)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < NaziviStopa.Length; i++)
+            {
+                if (stare[i] != nove[i])
+                {
+                    sb.Append(NaziviStopa[i]).Append(": ").Append(stare[i]).Append(" -> ").Append(nove[i]).Append("\r\n");
+                }
+            }
+            return sb.ToString();
         }
 
         private void btnProcitaj_Click(object sender, EventArgs e)
@@ -262,6 +333,7 @@
             this.btnPosalji.Text = "Postavi Nove stope";
             this.btnPosalji.UseVisualStyleBackColor = true;
             this.btnPosalji.Click += new System.EventHandler(this.btnPosalji_Click);
+            this.btnPosalji.Enabled = false;
             this.btnIzlaz.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnIzlaz.Location = new System.Drawing.Point(243, 246);
             this.btnIzlaz.Name = "btnIzlaz";
